The on-screen form of the network load tester cannot really control a load run. There is no way to stop clients, and pressing "Start clients" again leaves the earlier ones running beside new ones with the same names. Edits to the count, delay or terror id hit the live run immediately, half-typed values get rewritten, and the fight index is missing. Let the form edit all four settings, apply them only on start, refuse unreadable values, non-positive counts and negative delays with a message, replace the previous run, stop on demand, and show the run's state. Command-line runs must behave as now.

The form writes straight into the fields that drive the run. Each pass of OnGUI assigns _count, _delay and _terrorId from GetValue, and during a timed run Update compares _runningClients with _count on every frame. The settings a person is editing and the settings the current load depends on are therefore the same variables. Most of the awkwardness follows from that, and the rest comes from a start button that knows nothing about the clients already created.

The button sets _runningClients back to 0 and calls Run. The counter also names new clients, so numbering begins again at test-client-0, but nothing stops the earlier clients or takes them out of _clients. Only OnDestroy calls Stop on them. With no terror id, a count of 2 and a delay of 0, the first run creates test-client-0 and test-client-1. A second press creates another test-client-0 and test-client-1, and _clients then holds four entries, all of which Update goes on ticking. The load is double what the form says, and the names no longer tell clients apart.

Typing has its own trouble. GetValue redraws the text field from the parsed value each time. If the delay shows 1 and I type a point, "1." parses as 1 where the point is the decimal separator, and the field goes back to "1". Typing 5 next gives 15 instead of 1.5. Clearing the field fails to parse, so the old number comes straight back, and a lone minus sign cannot survive long enough to become -1, which is exactly the value the terror id label tells people to enter for pvp.

The form therefore needs to own its text. I give it four strings, one per setting, and DrawField simply passes a string through GUI.TextField and returns whatever comes back. Nothing is parsed while someone is typing. With the same keystrokes the delay field now holds "1.5", and when the button is pressed it is read as 1.5. The run keeps its own _count, _delay, _terrorId and _fightIndex, and after startup those change only when a form start is accepted.

I considered keeping the live parsing and merely remembering the last raw text per field. That would cure the typing but still let a half-finished edit reach the running load: passing through "1" on the way to "15" would set _count to 1, and timed spawning would halt for as long as that value stood. Applying everything at the moment of starting removes that whole class of surprise and gives the button one clear meaning, which is to run what the form says.

StartFromForm reads all four texts into locals before it touches anything. TryReadField keeps the existing Parser delegate, so int.TryParse and float.TryParse still share one generic method, and on failure it records which setting was wrong and the text that was entered. Because the reads come first, a bad fight index cannot leave a new count already applied, and a refused start leaves the current run exactly as it was.

The range checks follow the rule Start already has: a count that is not positive or a delay below zero makes the program quit. Quitting from a form would be harsh, so the same conditions produce a message there instead. At present a count of 0 typed into the form is accepted, and pressing the button silently creates nothing. Now it says that the client count must be positive. A delay of 0 stays valid, since it means creating every client at once.

Stopping belongs in one place. StopClients clears _isRunning, calls Stop on every client, empties _clients and puts _runningClients back to 0. OnDestroy uses it, the new stop button uses it, and an accepted form start uses it before copying in the new values. Emptying the list matters: without it a client stopped from the form would get a second Stop when the object is destroyed, and I have no reason to assume that TestClient tolerates that.

Repeating the two-client example, the second press now stops the first test-client-0 and test-client-1, resets the counter and creates two replacements, so _clients holds two. The names are reused on purpose, because starting at test-client-0 is what the counter reset already gives. The server may take a moment to let go of the old sessions; that is probably no worse than today, when the old clients are still connected under those names, but it deserves checking against a real server.

The timed spawning test needs a name because the status line asks the same question. IsSpawning is true while _delay is positive and _runningClients is below _count, which is the opposite of the condition Update returns on now. Sharing it keeps the display from disagreeing with the spawning. Update's own sequence is untouched, including the documented quirk that a terror run counts two clients per RunClient, so a timed count of 4 still yields two pairs. Changing what count means would alter existing loads, and that is a separate decision.

For the same reason the status reports clients created and does not claim a fraction of the count. An immediate terror run with a count of 4 creates eight clients, and "8 of 4" would only puzzle people. The text reads "Not running", "Spawning" or "Running", the last two followed by the number of clients created. I show it and the error across both columns, because a single 200-unit column is tight for a sentence that includes the entered text.

The texts have to be filled before OnGUI first draws them. I do that in Start once the arguments are parsed and before the check that may quit. In the editor, Application.Quit does not end play mode, so the form can still appear after that early return, and it must not be handed null strings. In that case the delay field shows -1, the status says "Not running", and the user can correct the value and start by hand.

The command-line path stays otherwise as it is. I know that a load test launches this scene with --count 2 and --delay 1, and the online fight tests launch the same scene. For the load test, Start still parses 2 and 1, passes the check and calls Run, so the form only gains its initial texts. I leave --delay parsed as a whole number; being able to type a fractional delay such as 1.5 straight through in the form is new convenience, while the accepted argument format is something scripts may rely on.

Any test should pin down the run rather than the drawing. Starting twice with a count of 2 and a delay of 0 should leave two clients, with the first pair stopped. Stopping midway through timed spawning should create no further clients on later updates, and destroying the object afterwards should not stop anyone twice. A start with "abc" as the count, "0" as the count or "-1" as the delay should leave an existing run untouched and set a message, and a valid start afterwards should clear it.

@@ -4,7 +4,8 @@
  * when the count is not positive or the delay is negative, and otherwise calls Run. Run either
  * creates every client at once (delay 0) or leaves Update to create one client per delay interval,
  * and Update also ticks every created client each frame. The _runningClients counter both names
- * new clients and bounds the timed spawning, and the GUI button resets it before running again.
+ * new clients and bounds the timed spawning, and StopClients resets it. The form only edits text:
+ * its values reach the run when the start button is pressed, which first stops the previous clients.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Common;
@@ -19,7 +20,7 @@
 	public partial class TestClientController : MonoBehaviour
 	{
 		/// <summary>
-		/// Matches the signature of int.TryParse and float.TryParse, so one generic GetValue serves
+		/// Matches the signature of int.TryParse and float.TryParse, so one generic TryReadField serves
 		/// both field types.
 		/// </summary>
 		private delegate bool Parser<T>(string s, out T output);
@@ -33,6 +34,13 @@
 		private int _count;
 		private int _runningClients;
 		private bool _isRunning;
+		// The form keeps raw text, so half-typed input such as "1." or "-" stays in its field and
+		// is parsed only when the start button is pressed.
+		private string _countText;
+		private string _delayText;
+		private string _terrorIdText;
+		private string _fightIndexText;
+		private string _formError;
 
 		public TestClientController()
 		{
@@ -46,6 +54,7 @@
 			// pvp.
 			_terrorId = -1;
 			_count = 1;
+			_formError = string.Empty;
 		}
 
 		public void Start()
@@ -76,6 +85,10 @@
 				_delay = int.Parse(value);
 			}
 
+			// Filled before the check below, because Quit is ignored in the editor and the form is
+			// then still drawn.
+			FillForm();
+
 			if (_count <= 0 || _delay < 0)
 			{
 				Application.Quit();
@@ -104,53 +117,117 @@
 
 		public void OnDestroy()
 		{
+			StopClients();
+		}
+
+		private void StopClients()
+		{
+			_isRunning = false;
 			foreach (TestClient client in _clients)
 			{
 				client.Stop();
 			}
+
+			// Stopped clients are forgotten, so they are neither ticked nor stopped again.
+			_clients.Clear();
+			_runningClients = 0;
 		}
 
 		public void OnGUI()
 		{
-			_count = GetValue("Client count ", _count, 0);
-			_delay = GetValue("Running delay ", _delay, 1);
-			_terrorId = GetValue("Terror id (-1 for pvp) ", _terrorId, 2);
-
-			if (GUI.Button(GetPosition(3, 0), "Start clients"))
-			{
-				_runningClients = 0;
-				Run();
-			}
-		}
-
-		private int GetValue(string text, int value, int line)
-		{
-			return GetValue(text, value, line, int.TryParse);
-		}
-
-		private float GetValue(string text, float value, int line)
-		{
-			return GetValue(text, value, line, float.TryParse);
-		}
-
-		private T GetValue<T>(string text, T value, int line, Parser<T> parser)
-		{
-			GUI.Label(GetPosition(line, 0), text);
-			// The text field is redrawn from the current value each frame, and input that fails to
-			// parse leaves the value unchanged.
-			string str = GUI.TextField(GetPosition(line, 1), value.ToString());
-			T output;
-			if (parser(str, out output))
-			{
-				return output;
-			}
-
-			return value;
+			_countText = DrawField("Client count ", _countText, 0);
+			_delayText = DrawField("Running delay ", _delayText, 1);
+			_terrorIdText = DrawField("Terror id (-1 for pvp) ", _terrorIdText, 2);
+			_fightIndexText = DrawField("Fight index ", _fightIndexText, 3);
+
+			if (GUI.Button(GetPosition(4, 0), "Start clients"))
+			{
+				StartFromForm();
+			}
+
+			GUI.enabled = _isRunning;
+			if (GUI.Button(GetPosition(4, 1), "Stop clients"))
+			{
+				StopClients();
+			}
+
+			GUI.enabled = true;
+			GUI.Label(GetWidePosition(5), GetStatus());
+			GUI.Label(GetWidePosition(6), _formError);
+		}
+
+		private void FillForm()
+		{
+			_countText = _count.ToString();
+			_delayText = _delay.ToString();
+			_terrorIdText = _terrorId.ToString();
+			_fightIndexText = _fightIndex.ToString();
+		}
+
+		private void StartFromForm()
+		{
+			int count;
+			float delay;
+			int terrorId;
+			int fightIndex;
+			// Everything is read and checked before the current run is touched, so a refused start
+			// leaves that run as it was.
+			if (!TryReadField("Client count", _countText, int.TryParse, out count) ||
+				!TryReadField("Running delay", _delayText, float.TryParse, out delay) ||
+				!TryReadField("Terror id", _terrorIdText, int.TryParse, out terrorId) ||
+				!TryReadField("Fight index", _fightIndexText, int.TryParse, out fightIndex))
+			{
+				return;
+			}
+
+			if (count <= 0)
+			{
+				_formError = "Client count must be positive";
+				return;
+			}
+
+			if (delay < 0)
+			{
+				_formError = "Running delay must not be negative";
+				return;
+			}
+
+			StopClients();
+			_count = count;
+			_delay = delay;
+			_terrorId = terrorId;
+			_fightIndex = fightIndex;
+			_formError = string.Empty;
+			Run();
+		}
+
+		private bool TryReadField<T>(string fieldName, string text, Parser<T> parser, out T output)
+		{
+			if (parser(text, out output))
+			{
+				return true;
+			}
+
+			_formError = fieldName + " has an invalid value: " + text;
+			return false;
+		}
+
+		private string DrawField(string label, string text, int line)
+		{
+			GUI.Label(GetPosition(line, 0), label);
+			return GUI.TextField(GetPosition(line, 1), text);
 		}
 
 		private Rect GetPosition(int line, int column)
 		{
 			return GetRect(10f + column * _elementSize.x, _elementSize.y * line, _elementSize);
+		}
+
+		private Rect GetWidePosition(int line)
+		{
+			// Spans both columns of the form.
+			Vector2 size = new Vector2(_elementSize.x * 2, _elementSize.y);
+			return GetRect(10f, _elementSize.y * line, size);
 		}
 
 		private void Update()
@@ -171,7 +248,7 @@
 			// Timed spawning stops once _runningClients reaches _count. A terror run creates two
 			// clients per RunClient, so count 4 yields two pairs here, while the loop in Run calls
 			// RunClient count times.
-			if (_delay <= 0 || _runningClients >= _count)
+			if (!IsSpawning())
 			{
 				return;
 			}
@@ -184,6 +261,22 @@
 
 			RunClient();
 			_timer = _delay;
+		}
+
+		private bool IsSpawning()
+		{
+			return _delay > 0 && _runningClients < _count;
+		}
+
+		private string GetStatus()
+		{
+			if (!_isRunning)
+			{
+				return "Not running";
+			}
+
+			string state = IsSpawning() ? "Spawning" : "Running";
+			return state + ", clients created: " + _runningClients;
 		}
 
 		private void RunClient()
